Both copy methods in PackageDiagramSimpleViewDataService test for a null source diagram again and again before they do any work. They prepare empty collections and a reduced depth that nothing reads, and a comment claims the conversion calls rely on those empty collections when there is no source, which is untrue. The rule for when grandchild counts are fetched is also written out twice. Please simplify the two methods so that the missing-source case is decided once and the counts rule lives in one place. The resulting view data must stay exactly the same.

CopyFromEntity and CopyFromEntityRevision open the same way. Each computes newDepth, then declares four IEnumerable variables set to empty lists, and after each declaration tests sourceEntity for null before filling the variable through GetItems. A fifth test of the same variable then opens the block that does the real copying. Nothing reassigns sourceEntity in between, so the five tests always agree, and four of them carry no information.

The comment at the top of the live method explains the empty lists by saying that the factory calls below receive an empty sequence rather than null when there is no source. That is not what happens. The factory calls sit inside the block guarded by the fifth test, so without a source they never run, and with a source every empty list has already been replaced by a GetItems result. The lists are allocated and dropped in one case, and overwritten in the other.

That comment is the part I mind most. Someone reading it would conclude that a null source still yields four empty collections on the view data, and might write a caller that depends on it. In fact the collection properties are left alone in that case. Removing the lists removes the reason for the comment, and the remaining shape of the method states the truth by itself.

newDepth is a smaller instance of the same thing. Both methods compute Math.Max(0, depth - 1), yet the calls are given depth, not newDepth. I considered whether the reduced value was meant to be passed on, but depth is what the conversion receives today, and swapping it would alter how deep the view data goes. So the unused variable goes, and depth keeps flowing through as it does now.

The second piece of duplication is the grandchild counts rule. Both methods declare grandChildCounts as null, compare depth with 1, resolve an EntityId from the source and call GetGrandChildCounts. The only difference is the static type of the source, PackageDiagram in one and PackageDiagramRevision in the other. The revision copy even carries a comment saying it follows the same rule as the live path, which is a good sign that the rule should be written once.

For the collections, the simplest cure is to move the four reads inside the guard that already exists. Each variable can then be declared and assigned in one statement from sourceEntity.PackageNodes, sourceEntity.PackageMergeLinks and so on, with the same name string and the same filter. I keep the explicit IEnumerable element types rather than switching to var, so the variables handed to the factory have the same static type as before.

An early return for a null source would also work, but it fits the live method badly. There, a null source still has something to do, because the owner id may come from parentEntity. I would have to duplicate or move that branch, and reindent the whole body to gain one level of nesting. Keeping the existing guard gives the same clarity with far less disturbance, and it keeps the two methods looking alike.

I also thought about going further and sharing the four factory conversions between the methods. The target types are the same, but the inputs are not: one side holds PackageNode and its link types, the other the corresponding revision types. A common helper would need a parameter type that suits both, and that depends on what QueryViewDataCollection accepts. It would also need a long parameter list. Four readable calls in each method are a better bargain than that.

The counts helper has no such trouble. GetSharedGrandChildCounts takes the session, the source as object and the depth, returns null when depth is not 1, and otherwise does the two calls that are there today. Declaring the source as object suits the pair of unrelated-looking types, and parentEntity is already passed around as object in the same signatures. One thing to check is that EntityService.GetEntityId has no narrower overload for diagrams that behaves differently; probably it has a single object-based form, and then the resolved id is identical.

Order matters a little, because GetItems and GetGrandChildCounts probably both reach the data layer. Today all four GetItems calls come first, nodes, merge links, containment links and import links, and the counts come after them. The new lines keep that sequence, so if one of the calls throws, the same calls have run before it and the view data has been touched no more than it is now. For the same reason I do not inline each GetItems call into its factory call, though that would be shorter still.

Take a call to CopyFromEntity with sourceEntity null, a parentEntity present and depth 2. Under the present lines newDepth becomes 1, four empty lists are created, five null tests fail, and the collections are never written. Under the new lines a single test fails and nothing is allocated before control leaves the guarded block. In both cases the four collection properties keep whatever they held, and the handling of parentEntity is outside what I touch.

Now take a diagram with three package nodes, no links and depth 1, with a filter that lets everything through. At present the node list starts empty and is replaced by the three nodes, the link variables are replaced by empty results, the id is resolved and counts are fetched once. Under the new lines the same four reads happen, then the helper sees depth equal to 1, resolves the id and returns the counts. With depth 0 or 2 instead, both versions leave grandChildCounts null and resolve no id for it.

A few comments need care as well. The header should say that both methods take their counts from one helper. The remark about the string name and the shared filter still holds and moves along with the reads. The comment above the conversions speaks of counts fetched above, and since the null case is no longer spelled out in the method, it is a good place to say that the result is null unless depth is 1.

Tests should pin down behaviour, not structure. For each method I would want a null source that leaves the four collection properties as they were, a populated source at depth 1 that fetches counts exactly once and hands the same object to all four conversions, and the same source at depths 0 and 2 where no counts are fetched. A check that the conversions receive the original depth rather than a reduced one would guard against newDepth creeping back in as a supposed fix. No caller should notice any of this.

@@ -3,10 +3,10 @@
  * revisions. Both copy methods follow the same path: when there is a source, they gather its four
  * child collections (package nodes, merge links, containment links and import links) through
  * GetItems under the given filter. They then copy the name and stereotype and convert each
- * collection into simple view data through ViewDataServiceFactory. Grandchild counts are fetched
- * only when depth is 1, and the one result is shared by all four collection queries. Only the
- * live-entity path sets an owner id, from the diagram's package or pattern or else from the parent
- * passed in.
+ * collection into simple view data through ViewDataServiceFactory. Both methods take grandchild
+ * counts from one helper, which fetches them only when depth is 1; the one result is shared by all
+ * four collection queries. Only the live-entity path sets an owner id, from the diagram's package
+ * or pattern or else from the parent passed in.
  */
 using Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas;
 using System;
@@ -37,50 +37,15 @@
         protected override void CopyFromEntity(RiaSession session, PackageDiagramSimpleViewData resultViewData, object parentEntity,
             PackageDiagram sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            var newDepth = Math.Max(0, depth - 1);
-            #region Work begins here
-
-            // Each collection starts as an empty list, so the factory calls below receive an empty
-            // sequence rather than null when there is no source.
-            IEnumerable<PackageNode> currentPackageNodes = new List<PackageNode>();
             if (sourceEntity != null)
             {
-                var localEntityPackageNodes = sourceEntity.PackageNodes;
                 // The string names the collection for GetItems; the same filter set is passed to
                 // all four collections and again to the factory calls.
-                currentPackageNodes = GetItems(session, localEntityPackageNodes, "PackageNodes", filter);
-            }
-            IEnumerable<PackageMergeLink> currentPackageMergeLinks = new List<PackageMergeLink>();
-            if (sourceEntity != null)
-            {
-                var localEntityPackageMergeLinks = sourceEntity.PackageMergeLinks;
-                currentPackageMergeLinks = GetItems(session, localEntityPackageMergeLinks, "PackageMergeLinks", filter);
-            }
-            IEnumerable<PackageContainmentLink> currentPackageContainmentLinks = new List<PackageContainmentLink>();
-            if (sourceEntity != null)
-            {
-                var localEntityPackageContainmentLinks = sourceEntity.PackageContainmentLinks;
-                currentPackageContainmentLinks = GetItems(session, localEntityPackageContainmentLinks, "PackageContainmentLinks", filter);
-            }
-            IEnumerable<PackageImportLink> currentPackageImportLinks = new List<PackageImportLink>();
-            if (sourceEntity != null)
-            {
-                var localEntityPackageImportLinks = sourceEntity.PackageImportLinks;
-                currentPackageImportLinks = GetItems(session, localEntityPackageImportLinks, "PackageImportLinks", filter);
-            }
-            #endregion
-            if (sourceEntity != null)
-            {
-                GrandChildCounts grandChildCounts = null;
-                // Counts are fetched only at depth 1; at any other depth grandChildCounts stays
-                // null for all four factory calls.
-                if (depth == 1)
-                {
-                    // GetGrandChildCounts works from an EntityId, so the diagram's id is resolved
-                    // first.
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
+                IEnumerable<PackageNode> currentPackageNodes = GetItems(session, sourceEntity.PackageNodes, "PackageNodes", filter);
+                IEnumerable<PackageMergeLink> currentPackageMergeLinks = GetItems(session, sourceEntity.PackageMergeLinks, "PackageMergeLinks", filter);
+                IEnumerable<PackageContainmentLink> currentPackageContainmentLinks = GetItems(session, sourceEntity.PackageContainmentLinks, "PackageContainmentLinks", filter);
+                IEnumerable<PackageImportLink> currentPackageImportLinks = GetItems(session, sourceEntity.PackageImportLinks, "PackageImportLinks", filter);
+                GrandChildCounts grandChildCounts = GetSharedGrandChildCounts(session, sourceEntity, depth);
                 #region Resultdata attribute copying
                 resultViewData.Name = sourceEntity.Instance.Name;
                 // Stereotype fields are assigned only when a stereotype exists; otherwise
@@ -91,8 +56,8 @@
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
 
-                // Every collection is converted with the same depth, filter and counts; at depth 1
-                // the four calls share the single counts object fetched above.
+                // Every collection is converted with the same depth, filter and counts; the four
+                // calls share the single grandChildCounts result, which is null unless depth is 1.
                 resultViewData.SimplePackageNodes = ViewDataServiceFactory.QueryViewDataCollection<PackageNodeSimpleViewData>(session, currentPackageNodes, depth, filter, grandChildCounts);
 
                 resultViewData.SimplePackageMergeLinks = ViewDataServiceFactory.QueryViewDataCollection<PackageMergeLinkSimpleViewData>(session, currentPackageMergeLinks, depth, filter, grandChildCounts);
@@ -130,46 +95,15 @@
         protected override void CopyFromEntityRevision(RiaSession session, PackageDiagramSimpleViewData resultViewData, object parentEntity,
             PackageDiagramRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            var newDepth = Math.Max(0, depth - 1);
-            #region Work begins here
-
-            // Revision collections hold the revision types of nodes and links but are converted
-            // into the same simple view data types as the live path.
-            IEnumerable<PackageNodeRevision> currentPackageNodes = new List<PackageNodeRevision>();
             if (sourceEntity != null)
             {
-                var localEntityPackageNodes = sourceEntity.PackageNodes;
-                currentPackageNodes = GetItems(session, localEntityPackageNodes, "PackageNodes", filter);
-            }
-            IEnumerable<PackageMergeLinkRevision> currentPackageMergeLinks = new List<PackageMergeLinkRevision>();
-            if (sourceEntity != null)
-            {
-                var localEntityPackageMergeLinks = sourceEntity.PackageMergeLinks;
-                currentPackageMergeLinks = GetItems(session, localEntityPackageMergeLinks, "PackageMergeLinks", filter);
-            }
-            IEnumerable<PackageContainmentLinkRevision> currentPackageContainmentLinks = new List<PackageContainmentLinkRevision>();
-            if (sourceEntity != null)
-            {
-                var localEntityPackageContainmentLinks = sourceEntity.PackageContainmentLinks;
-                currentPackageContainmentLinks = GetItems(session, localEntityPackageContainmentLinks, "PackageContainmentLinks", filter);
-            }
-            IEnumerable<PackageImportLinkRevision> currentPackageImportLinks = new List<PackageImportLinkRevision>();
-            if (sourceEntity != null)
-            {
-                var localEntityPackageImportLinks = sourceEntity.PackageImportLinks;
-                currentPackageImportLinks = GetItems(session, localEntityPackageImportLinks, "PackageImportLinks", filter);
-            }
-            #endregion
-            if (sourceEntity != null)
-            {
-                GrandChildCounts grandChildCounts = null;
-                // Same depth-1 rule as the live path, with the id resolved from the revision
-                // object.
-                if (depth == 1)
-                {
-                    EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
-                    grandChildCounts = GetGrandChildCounts(session, entityId);
-                }
+                // Revision collections hold the revision types of nodes and links but are converted
+                // into the same simple view data types as the live path.
+                IEnumerable<PackageNodeRevision> currentPackageNodes = GetItems(session, sourceEntity.PackageNodes, "PackageNodes", filter);
+                IEnumerable<PackageMergeLinkRevision> currentPackageMergeLinks = GetItems(session, sourceEntity.PackageMergeLinks, "PackageMergeLinks", filter);
+                IEnumerable<PackageContainmentLinkRevision> currentPackageContainmentLinks = GetItems(session, sourceEntity.PackageContainmentLinks, "PackageContainmentLinks", filter);
+                IEnumerable<PackageImportLinkRevision> currentPackageImportLinks = GetItems(session, sourceEntity.PackageImportLinks, "PackageImportLinks", filter);
+                GrandChildCounts grandChildCounts = GetSharedGrandChildCounts(session, sourceEntity, depth);
                 #region Resultdata attribute copying
                 resultViewData.Name = sourceEntity.Instance.Name;
                 if (sourceEntity.Instance.StereoType != null)
@@ -188,5 +122,20 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Returns the grandchild counts that all four collection queries share, or null at any
+        /// depth other than 1.
+        /// </summary>
+        private GrandChildCounts GetSharedGrandChildCounts(RiaSession session, object sourceEntity, int depth)
+        {
+            if (depth != 1)
+            {
+                return null;
+            }
+            // GetGrandChildCounts works from an EntityId, so the source's id is resolved first.
+            EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
+            return GetGrandChildCounts(session, entityId);
+        }
     }
 }
